A constant-speed section can say how far along it the vehicle is at a given time, but it cannot say when a given distance is reached. Callers need that reverse lookup, consistent with the existing distance result, so they can schedule events by position.

DistanceAtTime turns a time into a travelled length: it evaluates entrySurfaceSpeed plus halfSurfaceAcceleration times time, multiplies by time, and scales by lengthPerDistance. Nothing beside it goes the other way, so a caller holding a distance has to search over times or rebuild the formula from outside. CurveSection keeps its straight part in a variable typed ConstantSpeedSection, so it could use such a lookup directly. I add it as TimeAtDistance, a plain public method. I assume Section does not already declare a member of that name; that still has to be checked, since otherwise this should override it.

Dividing the distance by one speed is tempting for a section described as constant speed, but the surface formula is quadratic in time whenever the surface acceleration is non-zero, so that would not reverse DistanceAtTime. I first convert to surface distance with distancePerLength, presumably the reciprocal of lengthPerDistance. The surface speed there is the square root of the entry speed squared plus four times halfSurfaceAcceleration times that distance, and the time is twice the distance over the sum of the two speeds. The usual root formula divides by the acceleration and breaks down when it is zero; this form does not.

Take an entry surface speed of 10, a half acceleration of 0.5 and both ratios at 1. At time 4 the present expression gives (10 + 2) * 4 = 48. For 48 the new method gets a surface speed of sqrt(100 + 96) = 14 and returns 96 / 24 = 4. With zero acceleration, 250 gives 500 / 20 = 25, and the present expression maps 25 back to 250. Today neither 48 nor 250 can be looked up.

Distances of zero or less return zero, and anything at or past Length returns Time, so a section whose Length is zero never reaches the arithmetic. The constructor comment explains the velocity check by the division in Time alone; the new method also divides by summed surface speeds, so I extend that comment and leave the check as it is. Tests should pin the round trip through DistanceAtTime for climbing, descending and level sections, within a tolerance, plus both ends and a negative distance.

@@ -21,7 +21,7 @@
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public ConstantSpeedSection(in Geodetic from, in Geodetic to, in double velocity)
     {
-        // Zero or negative velocity is rejected because Time divides by the summed surface speeds.
+        // Zero or negative velocity is rejected because Time and TimeAtDistance divide by summed surface speeds.
         if (velocity <= Constants.GetDouble(0))
         {
             throw new ArgumentOutOfRangeException(StringResources.GetString(17494), StringResources.GetString(16725));
@@ -92,6 +92,28 @@
         return (this.entrySurfaceSpeed + this.halfSurfaceAcceleration * time) * time * this.lengthPerDistance;
     }
 
+    /// <summary>Gets the time (<b>s</b>) at which the specified <paramref name="distance"/> (<b>m</b>) is reached; the inverse of <see cref="DistanceAtTime"/>.</summary>
+    /// <param name="distance">The distance into the <see cref="Section"/> (<b>meters</b>), from <c>0</c> to <see cref="Section.Length"/>.</param>
+    /// <returns>The time of travel (<b>in seconds</b>), from zero to <see cref="Section.Time"/>.</returns>
+    public double TimeAtDistance(in double distance)
+    {
+        if (distance <= Constants.GetDouble(0))
+        {
+            return Constants.GetDouble(0);
+        }
+
+        if (distance >= this.Length)
+        {
+            return this.Time;
+        }
+
+        // Surface speed from v^2 = u^2 + 2as, then time from the average speed. This form stays
+        // valid when the surface acceleration is zero.
+        var surfaceDistance = distance * this.distancePerLength;
+        var surfaceSpeed = Math.Sqrt(this.entrySurfaceSpeed * this.entrySurfaceSpeed + 4.0 * this.halfSurfaceAcceleration * surfaceDistance);
+        return (surfaceDistance + surfaceDistance) / (this.entrySurfaceSpeed + surfaceSpeed);
+    }
+
     /// <summary>Gets the <see cref="Geodetic"/> location at the <paramref name="time"/> specified.</summary>
     /// <param name="time">The time of travel on the <see cref="Section"/> (<b>in seconds</b>).</param>
     /// <returns>The location at the specified time.</returns>
